A flowchart can report how many bytes its locals' initial values need in total, but not where any single local's value begins inside that space. Code that fills or reads one value has to repeat the size rules itself and can drift from the total. A chart should be able to give the local at a given position and its byte offset, with the existing total unchanged.

GetSizeOfInitialValue walks LocalList from start to end, adds the storage for each item's DataType, and returns only the final sum. The running value of nSize just before an item is added is exactly where that item's value would start if values are packed in list order, but it is lost when the loop moves on. Anyone who needs it has to write a second switch over the data types, and two size tables that must agree are easy to get out of step.

I keep one table and let the loop stop early. The loop moves into a private GetSizeOfLocals(int nCount), which sums the first nCount locals. GetSizeOfInitialValue passes LocalList.Count and so still covers every item, while the new GetOffsetOfInitialValue(int nIndex) passes the index, which sums everything ahead of that item. Returning a list of offsets would also work, but it would have to be rebuilt whenever the locals change. Pulling a per-item size function out of the switch is another option, but it would disturb far more of the code for the same result.

Take a register, a register, a float and a string in that order. The comment in the method gives their sizes as 2, 2, 4 and 514, and the total is 522 both under the present lines and under the new ones. Today 522 is the only figure available. With the change, indexes 0 to 3 give offsets 0, 2, 4 and 8, and 8 plus 514 comes back to 522. The offsets carry no alignment padding, because the total has none either.

The index needs a rule for bad values. The parameter lookup already returns null below 0 or above Count - 1, so I add FindLocal with the same bounds for LocalList and have the offset method rely on it. An index with no local gives -1, since 0 is the genuine offset of the first one. An index equal to the count is also -1: the end of the storage is what GetSizeOfInitialValue already reports. On an empty list the total stays 0 and every offset request gives -1. An unknown data type still adds nothing and triggers the debug assertion, now also when an offset is requested for an item that follows it. The offset follows the current order of LocalList, so whoever writes the values must use that same order; that probably holds for the code that builds the definition block, but it still has to be checked before the offset is used there.

A test should pin the four offsets and the 522 total for the mixed list above, and check that the last offset plus the last item's size equals the total. It should also cover -1, the count itself and an empty list, for both the local lookup and the offset. Reordering the list and asking again should move the offsets, which shows that nothing is remembered between calls.

@@ -893,11 +893,32 @@
 		/// </summary>
 		public int GetSizeOfInitialValue()
 		{
+			return GetSizeOfLocals(LocalList.Count);
+		}
+
+		/// <summary>
+		/// Byte offset at which the initial value of the local at nIndex starts, with the values
+		/// packed in LocalList order. Returns -1 when there is no local at that index.
+		/// </summary>
+		public int GetOffsetOfInitialValue(int nIndex)
+		{
+			if (FindLocal(nIndex) == null)
+				return -1;
+			// The value starts right after those of all the locals ahead of it.
+			return GetSizeOfLocals(nIndex);
+		}
+
+		/// <summary>
+		/// Sums the storage in bytes of the first nCount entries of LocalList.
+		/// </summary>
+		private int GetSizeOfLocals(int nCount)
+		{
 			// Example: two registers, one float and one string give 2 + 2 + 4 + 514 = 522 bytes.
 			// An unknown type adds nothing and only triggers the debug assertion.
 			int nSize = 0;
-			foreach (CDataItem dataItem in LocalList)
-			{
+			for (int i = 0; i < nCount; i++)
+			{
+				CDataItem dataItem = LocalList[i];
 				switch (dataItem.DataType)
 				{
 					case DataItemType.Counter:
@@ -963,6 +984,16 @@
 			return ParamList[nIndex];
 		}
 
+		/// <summary>
+		/// Counterpart of FindParameter for LocalList, with the same index rule.
+		/// </summary>
+		public CDataItem FindLocal(int nIndex)
+		{
+			if (nIndex < 0 || nIndex > LocalList.Count - 1)
+				return null;
+			return LocalList[nIndex];
+		}
+
 		public void SetParamsOrLocalsDirty(bool bSet)
 		{
 			// Writes the row column directly, so no Changed_Event is raised, unlike setting
